Refreshing the bar list in DefenseCreateWindow always loses the player's place: the highlighted bar is cleared, the list scrolls back to the start and focus jumps to the close button. That is right for a new category, but awkward when much the same elements are shown again. SetElements should take an optional second argument, keepView, that keeps the highlight if its element is still listed, puts focus on that bar, and keeps the scroll unless the list was empty or got shorter. Callers also need a readable selectedElement, null when nothing shown is highlighted. Calls with one argument must behave as today.

SetElements treats every call as a brand new list. Each shown bar gets its element, is activated and then receives NonSelect(), the drag panel goes to SetDragAmount(0,0,false), and SetFocus() ends with closeButton selected whenever the focus component already exists. Nothing in that path looks at what was highlighted before, so a refresh of the same data costs the player the highlight, the scroll position and the focus together.

The cause is that the window holds no memory of its selection. SetSelect walks the pool, calls Select() or NonSelect() on each bar and then forgets the answer. By the time SetElements runs, the only trace is whatever the bars themselves display, and I do not want to ask a bar about its visual state. So the first need is a small piece of state: which shown bar is highlighted now.

I keep that as a reference to the bar rather than as a second copy of the element. The public selectedElement then derives from it and cannot drift from the list. The price is ordering: pooled bars are reused, so a bar's element is overwritten inside the loop. SetElements therefore has to read the old element before the loop starts and clear the reference straight after, and only then hand out new elements.

The choice between resetting and keeping belongs to the caller, because only the caller knows whether it is switching category or refreshing. The control class calls SetElements with one array and also uses SetDetail(null) to blank the details, so keeping the view by default would leave a highlighted bar beside empty texts. An optional argument that defaults to false leaves those calls compiling and gives them the same NonSelect, scroll reset and closeButton focus they get now.

I could instead let the caller call SetSelect again after each refresh. That restores the highlight, but it does nothing for scroll or focus, because both are reset inside SetElements. Offering separate switches for highlight, scroll and focus also seems excessive: they are one idea, keeping the player's place, and a caller wanting only one of them is hard to imagine.

Matching uses == between the new element and the old one, which is the comparison SetSelect already makes. This works if a refresh passes the same DefenseElement objects again. If a caller rebuilds its objects each time, the highlight is simply dropped, so it still has to be checked that the arrays are probably filtered from a shared table. I prefer that to comparing by some id, since the two ways of highlighting a bar should not disagree about what the same element means.

Scroll needs more care. If the list shrinks, an old offset can point past the last bar and leave an empty area. Clamping would need fresh bounds, yet the layout is only requested through repositionNow, so the bars have probably not moved at that moment. A simple rule avoids this: keep the offset only when the previous list was not empty and the new one is at least as long. Otherwise the existing reset runs. That needs the previous element count, which I store on each call, including the default ones.

Take five elements A to E with C highlighted and the list dragged down a little. Today, passing the same five again leaves all bars unselected, the drag amount at 0,0 and closeButton selected. With keepView true, C matches at index 2, so that bar gets Select(); 5 <= 5 holds, so the scroll is left alone; and focus goes to the bar of C. With the argument omitted, the result is exactly the present one.

Now pass only A, B and D with keepView true. No entry equals C, so all three bars get NonSelect(), selectedElement reads null, the scroll resets because 5 <= 3 is false, and focus falls back to closeButton. The details of C are not touched by this path, so the caller should look at selectedElement afterwards and clear them if it is null. I leave that to the caller, since deciding what is selected is its job and the window only reports the highlight.

SetSelect has its own trap. It compares hidden pooled bars too, and a hidden bar can still hold an element from an earlier, longer list. It should go on giving such a bar Select() as it does today, but selectedElement must not claim that something invisible is highlighted. So only an active bar is remembered. If the same element appears twice, both bars are highlighted as now and the first shown one is the one remembered and focused.

For focus, SetFocus takes the object to select instead of always naming closeButton. The parts are still replaced first, and SelectObject still receives false as its second argument. When the component is being created for the first time, the starting selection stays with CreateAndSetFocus, so the target has no effect there; that only matters for the very first list, which has nothing to keep. Whether SelectObject on a bar has side effects beyond moving focus should be checked in the running window. A kept bar may also sit outside the visible part if elements were inserted before it, which I accept, because the scroll is meant to stay still.

Tests should pin down the default call first: highlight gone, selectedElement null, scroll reset, closeButton focused. Then come a keepView refresh with an equal list, one with a longer list where the element lands on a different bar, one where it disappears, and one after an empty list, which must reset the scroll. A last case calls SetSelect with an element held only by a hidden bar and expects selectedElement to be null.

@@ -3,8 +3,10 @@
  * passes button and bar clicks on to listeners through four UnityEvent properties. Awake fills the
  * fixed labels and connects the create, close and scale buttons. SetElements grows a pool of bar
  * instances made from a Resources prefab, hides any spare bars, resets the scroll and rebuilds the
- * focus order. SetCategory, SetDetail and SetSelect only change what is displayed; which element
- * is selected is decided by whoever listens to the events. Awake must run before SetElements,
+ * focus order. When asked to keep the view, it carries the highlighted bar over and leaves the
+ * scroll alone where that is safe. SetCategory, SetDetail and SetSelect only change what is
+ * displayed; which element is selected is decided by whoever listens to the events, and
+ * selectedElement only reports which one is highlighted. Awake must run before SetElements,
  * because it creates barList, which SetSelect and the focus helpers also read.
  */
 using System.Collections.Generic;
@@ -183,6 +185,22 @@
     /// and reuses them on later calls.
     /// </summary>
     private List<DefenseKindBar> barList{ get; set; }
+    /// <summary>
+    /// The shown bar that is highlighted now, or null when no shown bar is highlighted.
+    /// </summary>
+    private DefenseKindBar selectedBar{ get; set; }
+    /// <summary>
+    /// Number of elements passed to the last SetElements call.
+    /// </summary>
+    private int shownCount{ get; set; }
+    /// <summary>
+    /// Element of the highlighted bar, or null when no shown bar is highlighted. After SetElements
+    /// with keepView, this tells whether the highlighted element is still in the list.
+    /// </summary>
+    public DefenseElement selectedElement
+    {
+        get{ return selectedBar != null ? selectedBar.element : null; }
+    }
     protected override void Awake()
     {
         base.Awake();
@@ -211,8 +229,21 @@
     {
         onClickClose.Invoke();
     }
-    public void SetElements(DefenseElement[] elements)
-    {
+    /// <summary>
+    /// Shows the given elements. With keepView false the highlight, scroll and focus are reset.
+    /// With keepView true the highlighted element stays highlighted and gets the focus if it is
+    /// still in the list, and the scroll stays unless the list was empty or became shorter. The
+    /// detail texts are never changed here.
+    /// </summary>
+    public void SetElements(DefenseElement[] elements, bool keepView = false)
+    {
+        // Read before the loop below, because reused bars get new elements there.
+        var keepElement = keepView ? selectedElement : null;
+        selectedBar = null;
+        // In a shorter list the old scroll position could lie past the last bar.
+        var keepScroll = keepView && 0 < shownCount && shownCount <= elements.Length;
+        shownCount = elements.Length;
+
         var template = Resources.Load("GUI/DefenseCreateWindow/DefenseKindBar") as GameObject;
         // Only creates bars when the pool is too small. With 5 elements and 3 bars, diff is 2 and
         // two bars are added. With 2 elements and 3 bars, diff is -1, nothing is created, and the
@@ -241,15 +272,30 @@
             }
             barList[i].element = elements[i];
             barList[i].gameObject.SetActive(true);
-            // Every shown bar starts unselected; the caller must call SetSelect to highlight one.
-            barList[i].NonSelect();
+            // Every shown bar starts unselected, except one that holds the element to keep. In
+            // all other cases the caller must call SetSelect to highlight a bar.
+            if (keepElement != null && elements[i] == keepElement)
+            {
+                barList[i].Select();
+                if (selectedBar == null)
+                {
+                    selectedBar = barList[i];
+                }
+            }
+            else
+            {
+                barList[i].NonSelect();
+            }
         }
         // Asks the grid to lay out its children again, because bars may have been shown, hidden or
         // added.
         barRoot.repositionNow = true;
-        dragPanel.SetDragAmount(0,0,false);
+        if (!keepScroll)
+        {
+            dragPanel.SetDragAmount(0,0,false);
+        }
         // The bar set may have changed, so the focus list is rebuilt.
-        SetFocus();
+        SetFocus(selectedBar != null ? selectedBar.gameObject : closeButton);
     }
     public void SetCategory(DefenseElement.Category cate)
     {
@@ -308,12 +354,18 @@
     public void SetSelect(DefenseElement element)
     {
         // Every pooled bar is compared with ==, hidden ones included. A hidden bar that still
-        // holds the same element is also given Select().
+        // holds the same element is also given Select(), but only a shown bar is remembered as
+        // the highlighted one.
+        selectedBar = null;
         for(var i = 0; i < barList.Count; ++i)
         {
             if(barList[i].element == element)
             {
                 barList[i].Select();
+                if(selectedBar == null && barList[i].gameObject.activeSelf)
+                {
+                    selectedBar = barList[i];
+                }
             }
             else
             {
@@ -325,17 +377,17 @@
     /// Created on the first SetFocus call and reused after that.
     /// </summary>
     private UIFocusableComponent currentFocusCom{ get; set; }
-    private void SetFocus()
+    private void SetFocus(GameObject target)
     {
         // Unity's bool conversion is false when the component is null or destroyed, so in that
         // case a new one is created.
         if (currentFocusCom)
         {
             currentFocusCom.SetParts(GetFocusObjList(), false);
-            // When the component is reused, its parts are replaced and the close button is
-            // selected. When it is first created, the starting selection is left to
-            // CreateAndSetFocus.
-            currentFocusCom.SelectObject(closeButton, false);
+            // When the component is reused, its parts are replaced and the target is selected.
+            // When it is first created, the target is not used and the starting selection is
+            // left to CreateAndSetFocus.
+            currentFocusCom.SelectObject(target, false);
         }
         else
         {
